Make a stage course usable in playing order. Today the full hole listing comes back in whatever order the underlying collection enumerates, so a course whose holes were added out of sequence can be listed out of sequence. There is also no way to ask the course which hole comes first or last, which comes after or before a given one, or which remain from a given point. Stages may have gaps in their numbering, so callers cannot safely add one. The listing should always ascend by hole number, and the course should answer those questions itself, with a clear "none" at the ends.

The course keeps its holes in a `Dictionary<int, ICourseHoleInfo>`, and `GetHoleInfoAll` returns `holeinfos.Values.ToList()`. The comment above that return is honest about the consequence: the order is the dictionary's enumeration order, which is not guaranteed to be by hole number. For a golf course that is an awkward contract, because the order of the holes is the order of play, and the class that owns the holes is the natural place to guarantee it.

The second half of the need is navigation. The course offers `HoleCount`, and `GetHoleInfo` gives null for any number that was not added, but a count and a lookup do not say which hole follows which. A caller holding hole 3 can only try 4, then 5, and has no bound that tells it when to stop. Using the count as a bound works only when the numbers run from 1 without gaps, and nothing in an int-keyed collection promises that.

A concrete case: holes are added under 3, then 1, then 2. With the present field, enumeration in practice follows insertion for a dictionary that has seen no removals, so the listing comes back as 3, 1, 2. Nobody should rely even on that, since a removal followed by an add can place the newcomer in the middle. With the storage sorted by key, the same three calls give 1, 2, 3, whatever the history.

I could leave the dictionary alone and put an `OrderBy` on the key inside `GetHoleInfoAll`. That repairs the listing but not the navigation: the first, last, next and previous questions would each need their own sort or scan, and the ordering rule would live in several methods. Keeping the collection itself sorted states the rule once, at the field, and everything else reads from it.

Between the two sorted collections in the standard library I prefer `SortedList<int, ICourseHoleInfo>` to `SortedDictionary`. Its `Keys` can be read by position, which is exactly what "the first", "the last" and "the one after" come down to. Insertion out of order has to shift later entries, which would matter for a large collection, but a golf course has a handful of holes. The calls already made on the field, `ContainsKey`, `Add`, `Remove`, `TryGetValue`, `Values`, `Clear` and `Count`, exist on it with the same meaning, and it accepts a null value for a reference type just as the dictionary does. `System.Collections.Generic` already covers the type, so no import is needed.

For the answers I use the number a hole was added under, not the hole object. That number is what `GetHoleInfo` takes, so a caller can feed the result straight back in. Returning the info object would be shorter for some callers, but they would then need the number from the object, and the key is whatever the caller chose when adding. The number is the only thing the course can vouch for.

The "none" case needs a representation. Zero or minus one would be a convention that callers must remember, and the int key excludes neither of them as a real hole number. A nullable int says it in the type, and it sits well beside a lookup that already uses null for an absent hole. So the first and last hole properties are null on an empty course, the next hole is null after the last one, and the previous hole is null before the first.

Two small private helpers carry the work. `GetHoleNumAt` turns a position into a hole number and gives null outside the range, so every end-of-course case passes through one check. `FindHolePosition` is a binary search for the first hole at or above a number. I write it by hand because `IndexOfKey` on the sorted list only reports exact matches, and I want sensible answers for a number that is not on the course, for instance a hole that has just been taken out.

Take holes 1, 3 and 5. Asking what follows 3, the search starts at the middle position 1, sees that 3 is not below 3, narrows to position 0, sees that 1 is below 3, and settles on position 1. Hole 3 is present, so the position moves on by one and the answer is 5. Asking what follows 4, the search settles on position 2; 4 is absent, so there is no step and the answer is again 5. The hole before 4 is at position 1, which is 3. Asking for what follows 5 leads to position 3, which is out of range, so the answer is null, and so is the hole before 1.

I test for presence instead of searching for the given number plus one. The latter reads more compactly, but it would wrap round at the largest int and then answer with the first hole. It is an unlikely argument, yet the presence test costs almost nothing and leaves no odd corner to explain.

The listing of remaining holes uses the same search: skip to the position and copy the rest. Starting from 3 in the example it holds the holes added under 3 and 5; starting from 4 it holds only the one under 5; starting from 6 it is empty, not null. Like `GetHoleInfoAll` it is a fresh list, so a caller can change it without touching the course.

For compatibility, `GetHoleInfoAll` keeps its signature and still copies the values; only the order becomes fixed, and that is the one visible difference for existing callers. `StageModeProcessor` and `StageModeProcessor_AI` both hold a variable of the concrete `Shared.StageModeCourse` type, so they can use the new members directly. I therefore leave the `IGolfCourse` interface alone, since widening it would probably force the same members on other course classes. The header comment and the comment in `GetHoleInfoAll` both speak of a dictionary and must be corrected along with the field.

Tests should pin the order for holes added as 3, 1, 2, and again after removing one and adding it back. They should cover navigation over 1, 3, 5 from present numbers, from the gap at 4, and from both ends, and an empty course, where first, last, next and previous are all null and the remaining list is empty. One case should add a hole under a number different from the one its info object reports, to fix that the added number governs. Asking for the hole after `int.MaxValue` is worth one line too, expecting null.

@@ -1,8 +1,9 @@
 /*
  * Represents a stage-mode golf course. Names, images, the background number and the stars needed
- * to open the stage come from the creation parameter, while holes are held in a dictionary keyed
- * by hole number. Holes are added, removed or cleared after construction and are read back singly,
- * counted or listed.
+ * to open the stage come from the creation parameter, while holes are held sorted by hole number.
+ * Holes are added, removed or cleared after construction and are read back singly, counted or
+ * listed in playing order. The course also tells which hole is first or last and which one comes
+ * before or after a given number.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,18 @@
             get { return holeinfos.Count; }
         }
 
+        // 첫 홀 번호 (홀이 없으면 null)
+        public int? FirstHoleNum
+        {
+            get { return GetHoleNumAt(0); }
+        }
+
+        // 마지막 홀 번호 (홀이 없으면 null)
+        public int? LastHoleNum
+        {
+            get { return GetHoleNumAt(holeinfos.Count - 1); }
+        }
+
         // 스테이지 배경 이미지 번호
         public int StageBgNum
         {
@@ -58,7 +71,8 @@
         }
 
         // 홀정보
-        private Dictionary<int, ICourseHoleInfo> holeinfos = new Dictionary<int, ICourseHoleInfo>();
+        // Sorted by hole number, so positions in the list follow the playing order.
+        private SortedList<int, ICourseHoleInfo> holeinfos = new SortedList<int, ICourseHoleInfo>();
 
 
         /// <summary>
@@ -106,6 +120,37 @@
             this.holeinfos.Clear();
         }
 
+        /// <summary>
+        /// Hole number at a position in playing order. Gives null outside the course.
+        /// </summary>
+        private int? GetHoleNumAt(int position)
+        {
+            if (position < 0 || position >= this.holeinfos.Count)
+                return null;
+
+            return this.holeinfos.Keys[position];
+        }
+
+        /// <summary>
+        /// Position of the first hole numbered hole_num or higher. Gives the hole count when
+        /// every hole is lower.
+        /// </summary>
+        private int FindHolePosition(int hole_num)
+        {
+            IList<int> hole_nums = this.holeinfos.Keys;
+            int low = 0;
+            int high = hole_nums.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (hole_nums[mid] < hole_num)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         #region Public Interface
         /// <summary>
         /// Gives null for any hole number that was not added.
@@ -118,6 +163,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of the hole played after the given one, or null when there is none.
+        /// The given number itself need not be on the course.
+        /// </summary>
+        public int? GetNextHoleNum(int hole)
+        {
+            int position = FindHolePosition(hole);
+            if (this.holeinfos.ContainsKey(hole))
+                position++;
+            return GetHoleNumAt(position);
+        }
+
+        /// <summary>
+        /// Number of the hole played before the given one, or null when there is none.
+        /// The given number itself need not be on the course.
+        /// </summary>
+        public int? GetPrevHoleNum(int hole)
+        {
+            return GetHoleNumAt(FindHolePosition(hole) - 1);
+        }
+
+        /// <summary>
+        /// Holes numbered from the given one upwards, in playing order. Empty when none remain.
+        /// </summary>
+        public List<ICourseHoleInfo> GetHoleInfoFrom(int hole)
+        {
+            return this.holeinfos.Values.Skip(FindHolePosition(hole)).ToList();
+        }
+
         public int GetHoleCount()
         {
             int cnt = 0;
@@ -128,8 +202,8 @@
 
         public List<ICourseHoleInfo> GetHoleInfoAll()
         {
-            // Returns a fresh list on each call. Its order is the dictionary's enumeration order,
-            // which is not guaranteed to be by hole number.
+            // Returns a fresh list on each call, in ascending order of the number each hole
+            // was added under.
             return holeinfos.Values.ToList();
         }
         #endregion
